A range window does work too early and holds its source too long. Merely creating one advances the source past every skipped element, even if nobody ever asks for a result, and even if the window is empty. Once the window is full, the source stays open until someone disposes the whole iterator. Creating a window should cost nothing: skipping should wait for the first request, an empty window should never touch its source, and the source should be released as soon as the window reports its end. The elements a window yields must stay the same.

RangeIterator does its skipping in the constructor. The loop there calls MoveNext on the incoming enumerator up to begin times, so building the object already runs the query behind it. That cost is paid whether or not anyone pulls a result, and it grows with begin. MoveNext then only compares counter with end and forwards the advance. When the window is full, or the source has run out, it returns false and leaves the source as it was.

Take a source of seven elements, a to g, with begin 2 and end 5. Today construction makes two advances, three calls to MoveNext yield c, d and e, and the fourth returns false because counter has reached 5, with the source still open. With the new lines construction makes no advance. The first MoveNext makes three, two for the skip and one to land on c, then d and e follow. The fourth call returns false and disposes the source. The consumer sees the same three elements.

An empty window shows the waste more plainly. With begin 5 and end 5, the constructor today makes up to five advances even though counter starts equal to end and nothing can ever be yielded. Testing counter against end before any skipping means the new code makes no advance at all: the first MoveNext releases the source and answers false.

I keep the constructor's parameters exactly as they are and only remember begin in a second field, skip. An extra flag or constructor overload to choose between early and late skipping is possible, but I see no reason for a caller to want the early form, and expression-building code may well look this constructor up by its shape. The skipping goes into a small private method, SkipToWindow, which returns false when the source ends before the window opens, so MoveNext reads as one condition.

Keeping skip apart from counter matters for odd inputs. I could start counter at zero and compare it with begin, but a negative begin would then change meaning. Today begin -2 and end 3 skips nothing and yields up to five elements, because counter runs from -2 to 3. With counter still starting at begin and skip doing nothing unless it is positive, that result stays. Whether anyone relies on it I do not know, but this is not the place to change it.

A source shorter than the skip behaves the same from outside. With begin 3 and a single element, the present loop breaks on the second advance, and MoveNext later asks the source once more before returning false. The new code finds the end while skipping, disposes the source and returns false. skip only drops after a successful advance, so if the source throws midway, another call carries on from the remaining count instead of starting the skip over.

Release happens only on the call that returns false, not together with the last element. Consumers probably still read the last element, or bindings made alongside it, after MoveNext returns true, so closing the source at that moment would be risky. I also avoid copying each element inside MoveNext, since reading it could have effects for a consumer that never looks at it. Further calls after the end are answered by the IsDisposed check. The price is that reading the current element after false no longer reaches a live source, which the enumerator contract never promised anyway.

A caller can notice a few things. An exception from a skipped element now surfaces at the first MoveNext instead of at construction, and any side effects of skipping move there too. Code that builds a range and changes shared state before the first advance still has to be checked. A test should use a source that counts advances and disposals, and pin zero advances after construction, the elements c, d and e for 2 and 5, one disposal on the first false, and no advance for 5 and 5.

@@ -248,8 +248,9 @@
         }
 
         /// <summary>
-        /// Limits the source to a window: the constructor skips the first begin elements, and
-        /// MoveNext then yields until the position counter reaches end.
+        /// Limits the source to a window: the first MoveNext skips the first begin elements, and
+        /// elements are then yielded until the position counter reaches end. The source is disposed
+        /// as soon as MoveNext reports the end of the window.
         /// </summary>
         public sealed class RangeIterator<Source> : ForeachSource<Source, Source>
         {
@@ -257,18 +258,20 @@
 
             private long end;
 
-
-            /// <summary>
-            /// The skipping happens eagerly here, so the source is advanced during construction; if
-            /// it has fewer than begin elements the loop just stops. Example: begin 2, end 5 skips
-            /// two elements and leaves room for three more.
+            /// <summary>
+            /// Number of elements still to be passed over before the window opens; zero or less
+            /// means there is nothing to skip.
+            /// </summary>
+            private long skip;
+
+
+            /// <summary>
+            /// Only records the window; the source is not advanced until the first MoveNext.
+            /// Example: begin 2, end 5 skips two elements and leaves room for three more.
             /// </summary>
             public RangeIterator(IEnumerator<Source> conjunction, long begin, long end) : base(conjunction)
             {
-                for (long i = 0; i < begin; i++)
-                {
-                    if (!conjunction.MoveNext()) break;
-                }
+                this.skip = begin;
                 this.counter = begin;
                 this.end = end;
             }
@@ -284,19 +287,35 @@
             /// <summary>
             /// Yields end minus begin elements at most, fewer if the source runs out first; with
             /// end not greater than begin nothing is yielded. The counter only grows on a
-            /// successful advance.
+            /// successful advance. An empty window releases the source without advancing it, and
+            /// every call after the end returns false.
             /// </summary>
             public override bool MoveNext()
             {
-                if (counter < end)
-                {
-                    if (source.MoveNext())
-                    {
-                        counter++;
-                        return true;
-                    }
-                }
+                if (IsDisposed)
+                {
+                    return false;
+                }
+                if (counter < end && SkipToWindow() && source.MoveNext())
+                {
+                    counter++;
+                    return true;
+                }
+                Dispose();
                 return false;
+            }
+
+            /// <summary>
+            /// Passes over the elements before the window; returns false if the source runs out
+            /// before the window opens. Does nothing once the skipping is done.
+            /// </summary>
+            private bool SkipToWindow()
+            {
+                for (; skip > 0; skip--)
+                {
+                    if (!source.MoveNext()) return false;
+                }
+                return true;
             }
         }
 
